A description can ask for load balancing, but when its addresses sit in one plain address list the request is ignored: every connection is built from the first address in the list. With load balancing on, connections should be spread over the listed addresses, and each connect string should still carry all of them. Source-routed descriptions, and those without load balancing, must keep their written order.

When a description holds a single plain list of addresses, `navigate` hands it to `setConnectionOption`. That method always takes `getChild(0)`, lets it navigate, and adds the remaining children as text in index order. Nothing there looks at `loadBalance`. As the comment on `navigate` says, failover and load balance only decide the order when the children go through the general path. So a description with load balancing on and one plain list behaves as if the setting were absent. The address that navigates creates the option and so probably decides which host is contacted, which means the first server takes all the traffic.

The remedy is to choose the starting address at random and go round the list from there. With addresses A, B and C and load balancing on, today A navigates and B and C follow as text, on every call. With a starting index of 1, B navigates, then index (1 + 1) % 3 gives C and (1 + 2) % 3 gives A. A starting index of 0 gives exactly today's sequence. Each address still appears once, and there is still a single option.

I considered sending this case through the general path, which would yield an option per address reached, or reusing the `setActiveChildren` helper that already orders children. Both also let failover decide which children are kept, whereas this case promises one option carrying the whole list. A rotation guarantees that in a few lines. It isn't a full shuffle, but the starting address is what spreads the connections, and each index is equally likely.

Source routing needs care. A description can have `sourceRoute` set and still take this path, and there the addresses form a path whose order has meaning. The starting index therefore stays 0 whenever `sourceRoute` is on, even if load balancing is on too. It also stays 0 for a list of one address, where there is nothing to choose. The random source is shared by all descriptions, because generators created in quick succession can be seeded from the same clock tick and would then pick the same address. `System.Random` is not safe for concurrent use, so the pick happens under a lock. The factory creates descriptions through the existing constructor, which needs no change.

A test should pin down that, without load balancing, the order is A, B, C every time, and that the same holds with load balancing and source routing together. With load balancing alone, repeated navigation, each time with a fresh strategy, should eventually start from each address, and every connect string should hold all three exactly once in rotated order. The comment on `navigate` has to mention the random start. I still have to check that `loadBalance` is off unless the description asks for it; otherwise descriptions that never mention it would start rotating too.

@@ -10,6 +10,8 @@
 		private java.util.Vector activeChildren;
 		private int descProcessed;
 		private bool done;
+		// Shared, so that descriptions created in quick succession do not draw the same numbers.
+		private static readonly System.Random addressPicker = new System.Random();
 
 		public NavDescription(SchemaObjectFactoryInterface factory):base(factory)
 		{
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// Adds one option per address reached, each starting with the DESCRIPTION text and ending
 		/// with this description's CONNECT_DATA. A description holding one plain list of addresses
-		/// gives a single option carrying all of them; with source routing the first child makes
+		/// gives a single option carrying all of them, beginning at a random one when load balance
+		/// is on without source routing; otherwise, with source routing the first child makes
 		/// the option and the others are added to it as text; otherwise the children are chosen
 		/// and ordered by failover and load balance.
 		/// </summary>
@@ -119,16 +122,32 @@
 			return false;
 		}
 
+		private int chooseFirstAddress(int addressCount)
+		{
+			// The addresses of a source route form a path, so their order must stay as written.
+			if(!this.loadBalance || this.sourceRoute || addressCount < 2)
+			{
+				return 0;
+			}
+
+			lock(addressPicker)
+			{
+				return addressPicker.Next(addressCount);
+			}
+		}
+
 		private void setConnectionOption(ConnStrategy strategy, java.lang.StringBuffer prefix)
 		{
 			prefix.append("(ADDRESS_LIST=");
 			NavAddressList addressList = (NavAddressList)this.children.elementAt(0);
-			NavAddress firstAddress = addressList.getChild(0);
 			int childCount = addressList.getChildrenSize();
+			int firstIndex = this.chooseFirstAddress(childCount);
+			NavAddress firstAddress = addressList.getChild(firstIndex);
 			firstAddress.navigate(strategy, prefix);
+			// Go round the list from the first address, so that every address is carried once.
 			for(int i = 1; i < childCount; i++)
 			{
-				addressList.getChild(i).addToString(strategy);
+				addressList.getChild((firstIndex + i) % childCount).addToString(strategy);
 			}
 
 			((ConnOption)strategy.cOpts.elementAt(0)).conn_data.append(")");
